A record's QSRQ and JZRQ are stored exactly as given, and nothing on the entity says whether the two make a usable period. A form bound to it cannot tell a period that is still missing a date from one whose start falls after its end, so each screen has to work that out itself. The entity should report both conditions, judged by calendar day, and bound views should be told to refresh whenever either date is set. Dates must still be accepted in any order and any combination, and the serialized data must not change.

The two dates are plain nullable values. Each setter stores what it receives and raises one notification under its own name, and the comment above JZRQ says outright that nothing orders the dates or requires both. That is reasonable for a class that carries a record between layers, but it leaves a gap: the pair has a meaning that neither member expresses alone, and anyone who needs it has to read both dates and compare them.

Suppose QSRQ is 2016-12-31 and JZRQ is 2016-01-01. Under the present lines both values go in, one notification is raised for each, and the entity looks no different from a correct one. With the new members IsPeriodComplete is true and IsPeriodReversed is true, so a view can flag the record. If only JZRQ is set, to 2016-12-31, IsPeriodComplete is false and IsPeriodReversed is false: the period is unfinished, not wrong.

I want two answers and not a single "valid" flag for that reason. A fresh record has neither date, and one flag would mark it as bad in the same way as a reversed period. A form probably wants to stay quiet in the first case and complain in the second. Keeping the conditions apart lets the caller decide, and a caller who wants one answer can require complete and not reversed.

The obvious alternative is to reject a bad date in the setter, and I rule it out. Dates arrive one at a time. Moving a record from 2015 to 2016 by setting QSRQ to 2016-01-01 while JZRQ is still 2015-12-31 passes through a reversed state that the next assignment repairs. A throwing setter would break that sequence, and it could also break reading back a saved record that already holds reversed dates. So the setters keep accepting everything, and the entity only reports.

The comparison works on the date part alone. These are DateTime? values, so a time of day can slip in, for instance from a control that fills in the current time. A start of 2016-12-31 10:00 with an end of 2016-12-31 00:00 is a one-day period, and a raw comparison would call it reversed. Comparing Date against Date gives equal values, and equal is not reversed. The null check has to come first, because Value on an empty date throws; building IsPeriodReversed on IsPeriodComplete settles that.

The results are computed on each read and never stored, so they cannot drift from the dates. The cost is that bindings have to be told. Both setters therefore raise the two extra names after their own, through one small private helper so that neither setter can forget one. The field is assigned before any of this, so a handler that reads a result at that moment sees the new date. I raise the extra names on every assignment, changed or not, as the setters already do for their own names.

The new properties carry no DataMember attribute. The class is an opt-in data contract, so they stay out of the serialized form. SaveGLYWWLReporEntity holds this entity as a typed property, and that use is unaffected. Two things still have to be checked: whether any handler counts notifications or treats every name as a stored column, and whether any mapping code walks all public properties by reflection. The header comment claims no behaviour and a DataMember on every member, and the JZRQ comment says nothing here orders the dates, so both need rewording.

Tests should pin down the four combinations of set and empty dates, then start before, equal to and after end, plus the same-day case with differing times. They should check that setting either date raises its own name first and then both result names, including when a date is cleared back to null. A last test should serialize a record with reversed dates, confirm that neither new name appears in the output, and confirm that the dates come back as they were.

@@ -1,11 +1,12 @@
 /*
  * Carries one SB_GN2016_JWGLXX record between layers as a serializable, change-notifying entity
- * with no behaviour of its own. Its members mix text, short? numbers, double? amounts and
+ * with little behaviour of its own. Its stored members mix text, short? numbers, double? amounts and
  * DateTime? dates, each backed by a private field and published as a [DataMember] property. Every
  * setter stores the value and then calls RaisePropertyChanged through BaseEntity with the
  * property's literal name, so the field is already updated when that call runs. Pairs such as
  * ZCZBJE with ZCZBBZ and TZZEJE with TZZEBZ are independent members, and the class does nothing to
- * keep them consistent.
+ * keep them consistent. QSRQ and JZRQ are stored as given too, but IsPeriodComplete and
+ * IsPeriodReversed report on the pair. Those two are computed on each read and not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,21 @@
             set { _JZBWB = value; RaisePropertyChanged("JZBWB"); }
         }
         /// <summary>
-        /// JZRQ and QSRQ are independent DateTime? values. Nothing here orders them or requires
-        /// both, so a record may carry an end date with no start date.
+        /// JZRQ and QSRQ are independent DateTime? values. No setter orders them or requires both,
+        /// so a record may carry an end date with no start date. Setting either one also notifies
+        /// for IsPeriodComplete and IsPeriodReversed.
         /// </summary>
         private DateTime? _JZRQ;
         [DataMember]
         public DateTime? JZRQ
         {
             get { return _JZRQ; }
-            set { _JZRQ = value; RaisePropertyChanged("JZRQ"); }
+            set
+            {
+                _JZRQ = value;
+                RaisePropertyChanged("JZRQ");
+                RaisePeriodChanged();
+            }
         }
         private string _NSRMC;
         [DataMember]
@@ -159,7 +166,33 @@
         public DateTime? QSRQ
         {
             get { return _QSRQ; }
-            set { _QSRQ = value; RaisePropertyChanged("QSRQ"); }
+            set
+            {
+                _QSRQ = value;
+                RaisePropertyChanged("QSRQ");
+                RaisePeriodChanged();
+            }
+        }
+        /// <summary>
+        /// True when both QSRQ and JZRQ are set, whatever their order. Not a [DataMember].
+        /// </summary>
+        public bool IsPeriodComplete
+        {
+            get { return _QSRQ.HasValue && _JZRQ.HasValue; }
+        }
+        /// <summary>
+        /// True when both dates are set and QSRQ falls on a later day than JZRQ. The time of day is
+        /// ignored, so a period that starts and ends on one day is not reversed. Not a [DataMember].
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return IsPeriodComplete && _QSRQ.Value.Date > _JZRQ.Value.Date; }
+        }
+        // Called by both date setters, after the field is assigned.
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("IsPeriodComplete");
+            RaisePropertyChanged("IsPeriodReversed");
         }
         /// <summary>
         /// SJSF is a double? with no rounding or sign check in the setter. Whatever the caller
